Runs of chunk-import and indexing entries in the publish log tree do not end properly. A chunk entry that follows an indexing entry at the same level is merged into the indexing run, and an indexing entry that is not on iteration 1 is merged into a chunk run, so one step hides another. A run is left unfinished when the next entry belongs higher up the tree. The finished chunk title also counts one chunk too many. Runs should hold one kind only, finish whenever a sibling or higher-level entry ends them, and report the true number of chunks.

The tree collapses consecutive input entries, meaning chunk-input and indexing logs, into one node that carries its predecessors. The collapse itself is sound. The trouble lies in deciding when a run stops and in what happens to it then. I see three separate faults in that one decision, and they all show up in the tree as runs that contain the wrong things or look unfinished.

The first fault is in AddSibling. It reduces each entry to a yes or no, isNewNodeInput and isCurrentInput, and loses which kind of input it is. If both are true, the only way out of merging is an indexing entry whose IndexingIteration is 1. Everything else reaches GroupToCurrent. A chunk entry after an indexing entry therefore always merges, because the escape asks for IsIndexingLog on the new node. An indexing entry after a chunk entry merges too if its iteration is 2, or if it has no iteration at all.

Take an indexing entry on iteration 3 as the cursor, and a chunk entry of the same rank arriving next. Under the present lines the chunk entry takes the indexing entry's place in the tree and joins its group, so the indexing step stops being a node of its own. With the new lines the pair is not groupable: the indexing run is finished, the chunk entry opens its own group and is appended after it. Both steps stay in the tree, in order.

The second fault is the climb. When the next entry has a lower rank than the cursor, AddAncestorSibling remembers the cursor, calls Climb, adds the node as a sibling and then updates the old cursor's duration. Climb only follows parent links. By the time AddSibling looks at Current, the cursor is the ancestor, so the run that was just left never passes through FinishGrouping. Its IsClosedGroup is not set on this path and its title stays whatever the last chunk carried.

The third fault is the count. FinishGrouping writes the chunk title from GroupedPrevSiblings.Count() + 2, and the comment above it says outright that two predecessors give "Imported 4 chunks". The node stands for its predecessors plus itself, so two predecessors mean three chunks. The new title for that run is "Imported 3 chunks". With a single predecessor the present text says 3 and the new text says 2.

For the first fault there is already a private helper, IsToBeGrouped, that compares kinds the right way, so I prefer to put the decision there rather than add another condition to the nested branches. As it stands it also refuses entries without a title. AddSibling makes no such demand when it merges, so adopting that test would split runs of untitled entries that merge today. I drop the title test and keep the kind comparison, which leaves same-kind merging as it is.

The iteration rule belongs in the same helper. An indexing entry on iteration 1 starts a new run, so the helper answers false for it before comparing kinds. The present condition also tests that IndexingIteration is not null, but a null value never equals 1, so the comparison alone is enough. With all of it in one place, AddSibling can ask a single question: does this entry join the current group or not?

Once that question is answered, AddSibling gets simpler. If the entry does not join, and the cursor is an input entry, the group is finished. If the new entry is itself input, it opens a group and is appended, with the same rank test choosing between the progress notification and the build node check. If it is not input, it falls through to the plain append, which performs the same steps in the same order as the branch that used to handle that case. The duplicated append code goes away because the cases no longer differ.

For the climb I considered finishing only the remembered cursor in AddAncestorSibling. That misses a run whose last entry has children: the cursor is then a child, and the run sits one step up the path. Doing it inside the loop in Climb covers every node the cursor leaves. Suppose the cursor is a rank 4 chunk entry with two predecessors and no valid chunk properties, and a rank 2 entry arrives. Today the rank 4 node keeps its title and stays open. Afterwards it is closed and reads "Imported 3 chunks" before the cursor moves to rank 3.

Climb knows only the target rank, not the incoming node, so FinishGrouping takes a rank instead of an entry. That was the only thing it used the new node for, apart from the null test. In AddAncestorSibling the rank handed to Climb is the new node's own rank, so UpdateDuration gets the same rank it would get from a direct sibling.

There is one overlap to avoid. AddAncestorSibling already calls UpdateDuration on the old cursor after the new node is placed, with the same arguments FinishGrouping uses. If the old cursor is a group, the climb has closed its duration already, and I do not want to rely on a second call being harmless. So I note whether the cursor is an input entry and skip the later call in that case. The flag has to be read before climbing, because FinishGrouping can rewrite the title and the kind properties may depend on it. For other cursors the call stays where it is.

Some edges stay as they are. The node at the target rank is not finished by the climb, since the loop stops there; AddSibling then decides whether the new entry joins it. A single chunk with no predecessors is marked closed but keeps its own title, because the title rule still requires at least one predecessor. Chunks with valid chunk properties also keep their titles. The trade-off of separate runs is that a chunk run resuming after indexing starts counting afresh, which is what any new run does.

The processing window and the new document screen attach handlers for added nodes, and the log tree view binds to the display level. None of them needs a different call. What they will notice is that mixed sequences produce extra nodes where one used to replace another, and that chunk titles carry a lower number.

Tests should pin the sequences rather than the helpers. A chunk after an indexing entry should leave two siblings, and so should an indexing entry on iteration 2 after a chunk. Indexing on iterations 1, 2 and 3 should leave one node, and a further iteration 1 should start a second. Three chunks without valid properties followed by a plain sibling should read "Imported 3 chunks", and the same three followed by a higher-level entry should give the same title and a closed group. A last case should place a child under the final chunk before climbing past both.

@@ -341,6 +341,14 @@
             // from a rank-4 node with newRank 2, Current ends on its rank-2 ancestor.
             while (Current.Rank > newRank)
             {
+                // A group left behind by the climb can take no further entries, so it is finished
+                // here, just as it is when a sibling ends it.
+                var leftGroup = Current as PublishSessionLogEntry;
+                if (IsInputLog(leftGroup))
+                {
+                    FinishGrouping(leftGroup, newRank);
+                }
+
                 Current = Current.Parent;
             }
         }
@@ -469,11 +477,14 @@
             // Captured before climbing so that the node being left can have its duration closed
             // off once the new node is placed.
             PublishSessionLogEntry publishCurrent = Current as PublishSessionLogEntry;
+            // Read before climbing, because finishing a group may rewrite its title.
+            bool isCurrentInput = IsInputLog(publishCurrent);
             Climb(node.Rank);
             // After the climb Current sits at the new node's rank, so the node joins the
             // ancestor's parent as a sibling, which also runs the grouping rules.
             AddSibling(node);
-            if (publishCurrent != null)
+            // An input entry already had its duration closed when the climb finished its group.
+            if (publishCurrent != null && !isCurrentInput)
             {
                 // The duration is updated with the new node's rank rather than the old node's own
                 // rank.
@@ -516,19 +527,30 @@
             return GetParentFromDisplayLevel(entry.Parent);
         }
 
+        private bool IsInputLog(PublishSessionLogEntry entry)
+        {
+            return (entry != null) && (entry.IsChunkInputLog || entry.IsIndexingLog);
+        }
+
+        /// <summary>
+        /// Tells whether the incoming entry e2 continues the run that e1 belongs to
+        /// </summary>
         private bool IsToBeGrouped(PublishSessionLogEntry e1, PublishSessionLogEntry e2)
         {
             if (e1 == null || e2 == null)
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(e1.Title) || string.IsNullOrWhiteSpace(e2.Title))
+
+            // An indexing entry on iteration 1 starts a new indexing run, so it never joins the
+            // group before it.
+            if (e2.IsIndexingLog && e2.IndexingIteration == 1)
             {
                 return false;
             }
 
-            // Two titled entries group only when both are chunk-input logs or both are indexing
-            // logs; mixing the two kinds never groups.
+            // Two entries group only when both are chunk-input logs or both are indexing logs;
+            // mixing the two kinds never groups.
             if ((e1.IsChunkInputLog && e2.IsChunkInputLog) ||
                 (e1.IsIndexingLog && e2.IsIndexingLog))
             {
@@ -614,26 +636,26 @@
             Current = newNode;
         }
 
-        private void FinishGrouping(PublishSessionLogEntry currentNode, PublishSessionLogEntry newNode)
-        {
-            if (currentNode == null || newNode == null)
+        private void FinishGrouping(PublishSessionLogEntry currentNode, int newRank)
+        {
+            if (currentNode == null)
             {
                 return;
             }
 
             // Marks the group as finished and closes its duration, using the incoming node's rank.
             currentNode.IsClosedGroup = true;
-            currentNode.UpdateDuration(currentNode.LatestValidTime, true, true, newNode.Rank);
+            currentNode.UpdateDuration(currentNode.LatestValidTime, true, true, newRank);
 
             // The chunk-count title is used only when rows could not be summed and at least one
-            // predecessor exists; it reports the predecessors plus two, so two predecessors give
-            // "Imported 4 chunks".
+            // predecessor exists; it reports the predecessors plus this entry, so two predecessors
+            // give "Imported 3 chunks".
             if (currentNode.IsChunkInputLog
                 && !currentNode.IsValidChunkProperties
                 && currentNode.GroupedPrevSiblings != null
                 && currentNode.GroupedPrevSiblings.Count() > 0)
             {
-                currentNode.Title = string.Format("Imported {0} chunks", currentNode.GroupedPrevSiblings.Count() + 2);
+                currentNode.Title = string.Format("Imported {0} chunks", currentNode.GroupedPrevSiblings.Count() + 1);
             }
         }
 
@@ -682,46 +704,27 @@
             {
                 var publishNode = node as PublishSessionLogEntry;
                 var publishCurrent = Current as PublishSessionLogEntry;
-                bool isNewNodeInput = publishNode != null && (publishNode.IsChunkInputLog || publishNode.IsIndexingLog);
-                bool isCurrentInput = publishCurrent != null && (publishCurrent.IsChunkInputLog || publishCurrent.IsIndexingLog);
-
-                if (isNewNodeInput)
-                {
-                    if (isCurrentInput)
-                    {
-                        // An indexing entry on iteration 1 starts a new indexing run, so the
-                        // previous group is closed instead of being merged into.
-                        if (publishNode.IsIndexingLog && publishNode.IndexingIteration == 1 && (publishNode.IndexingIteration != null))
-                        {
-                            FinishGrouping(publishCurrent, publishNode);
-                            CreateNewGroup(publishNode);
-                            Current.Parent.Children.Add(node);
-                            node.Parent = Current.Parent;
-                            Current = node;
-
-                            // The ancestor title is refreshed for deeper entries, while a rank-2
-                            // entry instead gets the chance to close the previous build node,
-                            // using the cursor captured before it moved.
-                            if (publishNode.Rank > 2) // "LOG APPLICATION"
-                            {
-                                ClimbGroupingNotifications(publishNode);
-                            }
-                            else
-                            {
-                                TryCloseBuildNode(publishCurrent, node);
-                            }
-
-                            return;
-                        }
-
-                        // Any other input entry that follows an input entry takes its place in the
-                        // tree and joins its group.
-                        GroupToCurrent(publishCurrent, publishNode);
-                        return;
-                    }
-
-                    // The first input entry after a non-input sibling opens a new group and is
-                    // appended normally.
+
+                // An entry that continues the running group takes the current entry's place in the
+                // tree and joins its group.
+                if (IsToBeGrouped(publishCurrent, publishNode))
+                {
+                    GroupToCurrent(publishCurrent, publishNode);
+                    return;
+                }
+
+                // Any other sibling ends the running group, whether it is an input entry or not.
+                if (IsInputLog(publishCurrent))
+                {
+                    FinishGrouping(publishCurrent, publishNode.Rank);
+                }
+
+                if (IsInputLog(publishNode))
+                {
+                    // An input entry that joins no group opens its own and is appended normally.
+                    // The ancestor title is refreshed for deeper entries, while a rank-2 entry
+                    // instead gets the chance to close the previous build node, using the cursor
+                    // captured before it moved.
                     CreateNewGroup(publishNode);
                     Current.Parent.Children.Add(node);
                     node.Parent = Current.Parent;
@@ -738,22 +741,10 @@
 
                     return;
                 }
-
-                if (isCurrentInput) //New node is not input (which meanse it's not grouped)
-                {
-                    // A non-input entry ends a running group; the build node is checked for
-                    // closing before the cursor moves, so it still sees the node being left.
-                    FinishGrouping(publishCurrent, publishNode);
-                    TryCloseBuildNode(Current, node);
-                    Current.Parent.Children.Add(node);
-                    node.Parent = Current.Parent;
-                    Current = node;
-                    return;
-                }
-            }
-
-            // Plain append between non-grouped siblings; the closing check again runs while
-            // Current is still the previous node.
+            }
+
+            // Plain append for a node that is not grouped; the build node is checked for closing
+            // before the cursor moves, so it still sees the node being left.
             TryCloseBuildNode(Current, node);
             Current.Parent.Children.Add(node);
             node.Parent = Current.Parent;
